The navigation bar assumes a wide screen. On a 1280-wide landscape display the row of four main buttons is wider than the bar, so the first button starts off the left edge and the last runs off the right. At somewhat larger widths the row fits but still covers the back arrow. Make the main buttons fit the bar's width, clear of the back arrow, by tightening the gaps and then using more rows when needed, with the bar's height following. Drop-downs should not slip off the left edge either. Screens with enough room must look as they do today.

The layout in RecalculateNavBar picks its shape from one thing only, the orientation. Landscape means four buttons in a row, portrait means two columns, and the gap is fixed at 75 in both cases. The width passed in is used for centring and never for deciding whether the chosen row can fit. The existing comment even admits that the left offset goes negative when the screen is narrower than the buttons.

With 330-wide buttons the landscape row is 4 x 330 + 3 x 75 = 1545. At a width of 1280, leftMostPoint is (1280 - 1545) / 2, which integer division makes -132. The buttons then start at -132, 273, 678 and 1083, and the last one ends at 1413. The first button loses 132 pixels on the left and the last loses 133 on the right, so parts of both can be neither seen nor touched on a perfectly ordinary landscape size.

There is a second, quieter problem with the back arrow. The caller builds the bar with a height of 66, and the arrow is probably a square of that size at the bar's left edge. At a width of 1600 the row fits, but leftMostPoint is 27, so the first button begins under the arrow and shares 39 pixels with it. A release there can land on both. Checking only that the row fits between zero and the width would leave this in place, so the space the buttons may use has to begin where the arrow ends.

I considered shrinking the buttons instead. That keeps one row, but each button carries an icon and a long caption, and I would have to establish how IconButton lays out its content after its width changes. Scaling text down on small screens also works against a touch interface. Keeping the buttons at their size and moving them is safer, and the layout already knows how to wrap, since portrait does it.

Another choice would be to treat a narrow landscape bar as portrait. That misuses the stored orientation and still fails when two columns do not fit, since 735 is wider than a 720 portrait screen. I would rather let orientation set the largest number of columns and let the width reduce it. Four can become two, and two can become one, which always divides the four buttons into full rows.

Before giving up a column I want to spend the gap, because an extra row costs screen height for everything below the bar. The gap stays at 75 when there is room and may shrink to 15. Fifteen still separates neighbouring touch targets, and it sets the threshold: four columns need 4 x 330 + 3 x 15 = 1365 to the right of the arrow, and two columns need 675. Only below those figures does the column count halve. Both numbers become named constants, so the policy sits in one place.

With the new arithmetic and a 66-wide arrow, the 1280 case has 1214 available. Four columns need at least 1365, so it drops to two, the gap stays at 75, the row is 735 wide and the left offset is 272. The buttons land at 272 and 677 on both rows, the bar becomes two button heights tall, and everything is reachable.

At 1600 the available width is 1534, which holds four columns at the minimum gap. The gap becomes (1534 - 1320) / 3 = 71, the row is 1533 wide, and centring would give 33, so the offset is raised to 66. The buttons sit at 66, 467, 868 and 1269, and the last ends at 1599. Still one row, and the arrow is free.

For roomy screens nothing moves. At 1920 in landscape the available 1854 allows the full 75 gap, the row is 1545 and the offset is 187, as now. A 1080-wide portrait screen gets 735 and an offset of 172 under both versions. The centred offset first equals the arrow's width at 1677 in landscape; a little below that the row keeps its 75 gaps and merely stops sliding left. I take the larger of the centred offset and the arrow's width, so no special branch is needed.

The wrapping step has to become general. Today it places the second portrait row at the bar's Y plus one button height, which is correct for two rows and wrong for a third. Advancing from the current row's Y gives the same second row and also handles four rows. With four columns the wrap condition is met only after the last button, where the computed position is never used. The existing height formula, last button's Y minus first button's Y plus one button height, already holds for any number of rows, so only its comment needs the single-column case.

The drop-down alignment needs a small companion change. It shifts a drop-down left until its right edge meets the bar's width, which for a 460-wide drop-down on a narrower bar gives a negative X. At a width of 420, which still holds one 330 column beside a 66 arrow, the present rule gives -40. I stop the shift at the bar's own left edge, so the start of each item, with its icon and first letters, stays on screen. The worked example in that method's comment also describes the old 1600 layout and must be recalculated: the fourth button is now at 1269, and the drop-down still ends up at 1140.

More rows mean more situations where an open drop-down covers main buttons below it. The comment on the click handlers says the guard flag exists for that overlap in portrait; the same guard now matters for a narrow landscape bar too, so the wording should speak of several rows instead of portrait alone. The handlers themselves need no change. The constructor's remark that the first layout is a single row also needs its exception.

There are limits I accept. Buttons keep their width, so a bar under 396 wide with a 66 arrow still runs past the right edge even with one column; that is too small to justify shrinking captions. The other point is height: a landscape bar can now be two rows tall, which a caller notices through the bar's Height. The header component already calls RecalculateNavBar with an orientation and a width, and portrait already yields two rows, so it probably reads the height back, but it still has to be checked that the content below moves down in landscape as well.

A test should pin the positions rather than the helper results. Landscape at 1920 must give an offset of 187 and one row; 1600 must start at 66 and end no further than 1600; 1280 must give two rows of two. The boundary deserves both sides: 1431 holds four columns at a gap of 15, while 1430 falls to two. Portrait at 768 should keep two columns with a gap of 42, and portrait at 720 should give one column and a bar four buttons tall. One case at 420 should confirm that every drop-down starts at the bar's left edge.

@@ -6,8 +6,9 @@
  * Sub-menu clicks clear the selection and ask NavigationManager to open a menu. Input runs each
  * frame and closes an open drop-down when a release lands outside both it and its button.
  * RecalculateNavBar lays the buttons out in one row in landscape or two rows of two in portrait,
- * and places each drop-down under its button. The connected-plugins drop-down is filled the first
- * time its button is clicked.
+ * and places each drop-down under its button. When the bar is too narrow for that beside the back
+ * arrow, it first tightens the gaps and then uses fewer columns and more rows. The
+ * connected-plugins drop-down is filled the first time its button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
         /// </summary>
         public delegate void OnDropDownStateChanged();
         #region Private Members
+        /// <summary>
+        /// Gap between neighbouring main buttons when the bar has room for it.
+        /// </summary>
+        private const int PREFERRED_BUTTON_SPACING = 75;
+        /// <summary>
+        /// The gap may shrink to this value before the layout gives up columns.
+        /// </summary>
+        private const int MINIMUM_BUTTON_SPACING = 15;
+        /// <summary>
+        /// The most columns used in portrait; landscape may use one per main button.
+        /// </summary>
+        private const int PORTRAIT_COLUMNS = 2;
+
         /// <summary>
         /// A single-pixel sprite scaled to the bar's width and height so it fills the bar exactly.
         /// </summary>
@@ -360,7 +374,8 @@
             // Stored after construction is done, so none of the setup above calls the delegate.
             this.DropDownStateChangedEvent = _dropdownChangedEvent;
 
-            // _InPortraitMode is still false here, so the first layout is a single row.
+            // _InPortraitMode is still false here, so the first layout is a single row unless the
+            // width is too small to hold all four buttons beside the back arrow.
             this.RecalculateNavBar(_InPortraitMode, this.Width, this.Height);
             base.Initialize(null);
         }
@@ -379,28 +394,23 @@
                 this.Width = screenWidth;
 
 
-                bool squareButtons = !this._InPortraitMode;
-                int totalButtonComponentWidth;
-                int spaceBetweenButtons = 75;
-
-                if (squareButtons)
-                {
-                    // Landscape row width for four 330-wide buttons and three 75 gaps: 4 x 330 + 3
-                    // x 75 = 1545.
-                    totalButtonComponentWidth = this._MainNavButtons[0].Width * (int)MainNavButtons.TOTAL_MAIN_NAV_BUTTONS;
-                    totalButtonComponentWidth += (((int)MainNavButtons.TOTAL_MAIN_NAV_BUTTONS - 1) * spaceBetweenButtons);
-                }
-                else
-                {
-                    // Portrait uses two columns: 2 x 330 + 75 = 735.
-                    totalButtonComponentWidth = this._MainNavButtons[0].Width * 2;
-                    totalButtonComponentWidth += (1 * spaceBetweenButtons);
-                }
+                // The back arrow keeps the bar's left edge, so the buttons share the space to the
+                // right of it. For example, a 1280 width with a 66-wide arrow leaves 1214.
+                int buttonWidth = this._MainNavButtons[0].Width;
+                int reservedWidth = this._BackArrow.Width;
+                int availableWidth = this.Width - reservedWidth;
+
+                int columns = this.GetColumnCount(buttonWidth, availableWidth);
+                int spaceBetweenButtons = this.GetButtonSpacing(columns, buttonWidth, availableWidth);
+
+                // With 330-wide buttons and the full gap, four columns take 4 x 330 + 3 x 75 = 1545
+                // and two columns take 2 x 330 + 75 = 735.
+                int totalButtonComponentWidth = this.GetRowWidth(columns, buttonWidth, spaceBetweenButtons);
 
                 // Centres the buttons. For example, a 1920 width gives (1920 - 1545) / 2 = 187
-                // after integer division. The value goes negative when the screen is narrower than
-                // the buttons.
-                int leftMostPoint = ((this.Width - totalButtonComponentWidth) / 2);
+                // after integer division. When centring would put the first button over the back
+                // arrow, the row starts at the arrow's right edge instead.
+                int leftMostPoint = Math.Max((this.Width - totalButtonComponentWidth) / 2, reservedWidth);
                 int yVal = 0;
                 Vector2 newPos = new Vector2(this.Position.X + leftMostPoint, this.Position.Y);
                 foreach (IconButton iButton in this._MainNavButtons)
@@ -415,12 +425,12 @@
                         AlignDropDownToButton(this._SubNavButtons[yVal], iButton);
                     }
                     yVal++;
-                    // In portrait, after every second button the next position wraps to the left
-                    // edge one button height lower. For example, after button 1 (yVal = 2), button
-                    // 2 starts row two. The wrap after the last button is never used.
-                    if (!squareButtons && (yVal % 2) == 0)
-                    {
-                        newPos = new Vector2(this.Position.X + leftMostPoint, this.Position.Y + this._MainNavButtons[0].Height);
+                    // Once a row holds all its columns, the next position wraps to the left edge one
+                    // button height lower. For example, with two columns, after button 1 (yVal = 2),
+                    // button 2 starts row two. The wrap after the last button is never used.
+                    if ((yVal % columns) == 0)
+                    {
+                        newPos = new Vector2(this.Position.X + leftMostPoint, newPos.Y + this._MainNavButtons[0].Height);
                     }
                     else
                     {
@@ -429,8 +439,8 @@
                 }
 
                 // Height is the gap between the first and last button rows plus one button height.
-                // With buttons of height 80, landscape gives 0 + 80 = 80 and portrait gives 80 +
-                // 80 = 160.
+                // With buttons of height 80, one row gives 0 + 80 = 80, two rows give 80 + 80 = 160
+                // and a single column of four gives 240 + 80 = 320.
                 this.Height = (int)this._MainNavButtons[(int)MainNavButtons.CONNECTED_PLUGINS].Position.Y - (int)this._MainNavButtons[(int)MainNavButtons.APP_CONFIGURATION].Position.Y + this._MainNavButtons[0].Height;
                 this._Background.Scale = new Vector2(this.Width, this.Height);
 
@@ -483,8 +493,8 @@
 
         /// <summary>
         /// The flag stops a release inside the open drop-down from also toggling a main button
-        /// under it. In portrait, a drop-down opened from the top row lies over the second-row
-        /// buttons.
+        /// under it. When the buttons take more than one row, a drop-down opened from an upper row
+        /// lies over the buttons below it.
         /// </summary>
         private void OnAppConfigurationClicked(Keys key)
         {
@@ -819,15 +829,55 @@
         }
         }
 
+        /// <summary>
+        /// Starts from the most columns the orientation allows and halves the count until a row
+        /// with the minimum gap fits. Halving 4 gives 2 and then 1, so every row is always full. A
+        /// single column is used even if it does not fit, since the buttons keep their width.
+        /// </summary>
+        private int GetColumnCount(int buttonWidth, int availableWidth)
+        {
+            int columns = this._InPortraitMode ? PORTRAIT_COLUMNS : (int)MainNavButtons.TOTAL_MAIN_NAV_BUTTONS;
+            while (columns > 1 && this.GetRowWidth(columns, buttonWidth, MINIMUM_BUTTON_SPACING) > availableWidth)
+            {
+                columns /= 2;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the preferred gap, or the widest one that still fits when there is less room. For
+        /// example, four 330-wide buttons in 1534 get (1534 - 1320) / 3 = 71. The result is never
+        /// below the minimum gap for a column count chosen by GetColumnCount.
+        /// </summary>
+        private int GetButtonSpacing(int columns, int buttonWidth, int availableWidth)
+        {
+            // A single column has no gaps to tighten.
+            if (columns < 2)
+            {
+                return PREFERRED_BUTTON_SPACING;
+            }
+            int fittingSpacing = (availableWidth - (columns * buttonWidth)) / (columns - 1);
+            return Math.Min(PREFERRED_BUTTON_SPACING, fittingSpacing);
+        }
+
+        /// <summary>
+        /// Width of one row of buttons, counting only the gaps between them.
+        /// </summary>
+        private int GetRowWidth(int columns, int buttonWidth, int spacing)
+        {
+            return (columns * buttonWidth) + ((columns - 1) * spacing);
+        }
+
         public override void SignalTicketOfItemReset()
         {
         }
 
         /// <summary>
         /// Places the drop-down directly under the button's bottom edge. If its right edge would
-        /// pass the bar's Width, it is shifted left so the right edge lines up with Width. For
-        /// example, with Width 1600, leftMostPoint is 27 and the fourth button's X is 27 + 3 x 405
-        /// = 1242. A 460-wide drop-down would end at 1702, so it moves to 1242 - 102 = 1140.
+        /// pass the bar's Width, it is shifted left so the right edge lines up with Width, but never
+        /// past the bar's left edge. For example, with Width 1600 and a 66-wide back arrow, the row
+        /// starts at 66 with gaps of 71 and the fourth button's X is 66 + 3 x 401 = 1269. A 460-wide
+        /// drop-down would end at 1729, so it moves to 1269 - 129 = 1140.
         /// </summary>
         private void AlignDropDownToButton(DropDown dropdown, IconButton button)
         {
@@ -838,6 +888,12 @@
                 {
                     buttonPosition.X = buttonPosition.X + (this.Width - (buttonPosition.X + dropdown.Width));
                 }
+                // Only happens when the bar is narrower than the drop-down. The start of each item
+                // stays on screen and the right side is cut off instead.
+                if (buttonPosition.X < this.Position.X)
+                {
+                    buttonPosition.X = this.Position.X;
+                }
                 dropdown.Position = buttonPosition;
             }
         }
